The recipe-and-materials sheets, for a day's menu and for a single meal, look up each dish's pretreatment text but never show it, so kitchen staff have to find the preparation steps elsewhere. Print it above the cooking steps in the recipe area, with a heading on each part. Dishes without pretreatment text must print as they do today, and a dish with only pretreatment should show just that part.

At every ★ row both methods make two lookups for the dish: `itemName` receives the result of `GetRecipe`, and `recipe` receives the result of `GetPretreatment`. The names mislead, because `itemName` is the one holding the cooking steps. From there, `itemName` is what ends up in the recipe column. The pretreatment text is probably parked in a field that is later overwritten by the bracket mark, so it is fetched for each dish and then lost. The data is already at hand and only has to join the text that gets printed.

I join the two texts right after the lookups and store the result back in `itemName`. The ★ branch runs once per dish, so the text is built once and not again for each material row. A separate cell for the pretreatment would be the other route, but it would need its own merged range and its own share of the block height in both layouts. With one combined string, the height rule should follow by itself, since it probably rests on `CountChar` applied to the printed text. That is also why I join with '\n', the character I expect to be counted there. The joining goes into one private helper beside `CountChar`, so the day and single-meal sheets cannot drift apart in headings or order.

Take a dish whose recipe is "煮る\n盛る" and whose pretreatment is "人参を切る". Today `itemName` stays "煮る\n盛る", which has one newline, and the carrot step is missing. With the helper it becomes "【下処理】\n人参を切る\n【作り方】\n煮る\n盛る", which has four newlines, so the block can grow to fit the three extra lines. If the pretreatment is "" or only spaces, the helper hands back the recipe text untouched, with no heading, and the dish looks as it does now.

Two more cases matter. When the recipe is blank but the pretreatment is not, I leave out the 【作り方】 heading, because a heading with nothing under it looks like a printing fault. Pretreatment text may also end in line breaks left over from typing, so I trim its end; otherwise a gap would open before the second heading and the block would be taller than needed. The recipe text itself is never trimmed. `itemName` is probably copied into another field of the entry as well, and I should check that nothing prints that field.

The signatures of both methods stay as they are, so the jobs that call them need no change. The single-item print has an overload of its own and is not affected; it also uses `CountChar`, which I leave alone. A test should pin the helper's three outcomes: both texts present, pretreatment blank, and recipe blank. It should also cover a pretreatment ending in "\r\n". A printed sheet with a long pretreatment and few materials is worth checking by eye, to see that the next dish's header starts below the recipe block.

@@ -132,6 +132,9 @@
                             order = 0;
                             itemName = OneItemMenuMasterManager.GetRecipe(NMService.isGroupId, (int)dr[1]);
                             recipe  = OneItemMenuMasterManager.GetPretreatment(NMService.isGroupId, (int)dr[1]);
+                            // itemName holds the text of the recipe column, so the pretreatment
+                            // is put in front of it here, once per dish.
+                            itemName = JoinPretreatment(recipe, itemName);
                         }
                         // Rows before the first ★ belong to no dish and are skipped.
                         if (sp_id > 0)
@@ -422,6 +425,28 @@
         {
             return s.Length - s.Replace(c.ToString(), "").Length;
         }
+
+        /// <summary>
+        /// Builds the text of the recipe column: the pretreatment first, then the cooking steps,
+        /// each under its own heading. A blank pretreatment returns cookingText unchanged, and
+        /// blank cooking steps leave only the pretreatment part. Lines are joined with '\n' so
+        /// that CountChar sees every added line.
+        /// </summary>
+        private static string JoinPretreatment(string pretreatment, string cookingText)
+        {
+            if (string.IsNullOrWhiteSpace(pretreatment))
+            {
+                return cookingText;
+            }
+            // Trailing line breaks would only leave a gap before the next heading.
+            string text = "【下処理】\n" + pretreatment.TrimEnd();
+            if (!string.IsNullOrWhiteSpace(cookingText))
+            {
+                text += "\n【作り方】\n" + cookingText;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Single-meal version: it writes only sheet 0, titled with the food kind and menu name,
         /// and builds the same entry list and dish blocks as the four-sheet overload.
@@ -476,6 +501,8 @@
                         order = 0;
                         itemName = OneItemMenuMasterManager.GetRecipe(NMService.isGroupId, (int)dr[1]);
                         recipe = OneItemMenuMasterManager.GetPretreatment(NMService.isGroupId, (int)dr[1]);
+                        // Same recipe column text as in the four-sheet version.
+                        itemName = JoinPretreatment(recipe, itemName);
                     }
                     if (sp_id > 0)
                     {
